Looking normal to a selected tree item only ever works from one side. The lookup hands back the single direction stored for the axis, plane, face or edge, and a caller who wants to see the item from behind has to flip the vector itself, knowing which results share an array with something else. Let callers ask for the opposite direction as part of the same lookup, for every kind of item that yields one. Existing calls must behave exactly as now, a failed lookup must still leave the caller's vector alone, and reversing must never alter the tree item's own data.

ProcessNormalToViews takes a pair and a ref array, fills in or replaces the array, and returns whether a direction was found. The sign of that direction is whatever the selected item happens to carry. For a view that is half of the answer: an axis or plane can be looked at from two sides, and there is no way here to say which one is wanted. Both results are equally valid, so this is a missing choice and not a wrong calculation.

Leaving the flip to callers looks cheap, but the method's own comments show why it is a trap. Some branches replace the array outright and others write into the existing one. In the reference axis branch, Normal becomes the coord array of whatever GetTransformedNormalDirection returns. I do not know whether that object is built fresh on each call or kept by the node; that would have to be checked. If it is kept, a caller that negates the elements in place also changes the node's direction, and the next lookup on the same axis comes back reversed. The flip belongs here, done once and safely.

I want the request to be a boolean on a second overload, with the two-parameter form passing false. An optional parameter would read shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding, and it needs a newer language version than this project may use. With an overload, present calls bind to the same signature and run the same lookup. The extra condition at the end is false for them, so they get the same array reference and the same return value as today.

The reversal goes right before the final return and not into the separate branches. Every branch that finds a direction sets retVal and ends up there, so one condition on retVal and the flag covers axes, planes, faces and edges alike, and a node type added later gets it for free. It also settles the order: the header says entity results are mapped through the parent file node's cumulative transformation, and at the end of the method that has already happened. The vector reversed is then exactly the one the caller would otherwise have received.

The helper builds a new array of the same length and fills it with the negated components. That protects the node in the axis case, and it means the ref parameter really gets a different array when a reversal is asked for. A caller that keeps a second reference to the array it passed in will not see the reversed values through that reference. Since the parameter is already replaced outright in some branches, callers should be reading the result through the ref variable anyway, and I say so in the parameter's description.

Take a reference axis whose transformed direction is {0, 0, 1}. Today the call returns true and Normal is {0, 0, 1}, and that is the only answer available. With the new overload and false, the outcome is the same. With true, it returns true and Normal is {0, 0, -1}, while the coord array still holds {0, 0, 1}. I subtract each component from 0.0 instead of using unary minus, because unary minus turns 0.0 into negative zero, which compares equal but can print as -0 and is a nuisance in any text built from the vector.

When nothing is found, retVal is still false and the reversal is skipped, whatever the flag says. If a caller starts with {1, 0, 0} and selects an unsupported node type, it gets false and still holds {1, 0, 0}, not {-1, 0, 0}. All elements are negated, which assumes the array holds only a direction; callers probably allocate three elements, but that is worth confirming.

A test should pin down four things: the two-parameter call and the overload with false agree; true gives the exact negative for an axis and for a transformed entity; two reversed lookups in a row on the same axis give the same vector, which proves the node is not modified; and a failed lookup with true leaves the input as it was. The comment in the axis branch also needs a word on why the array must not be changed in place, so that nobody later simplifies the copy away.

@@ -4,6 +4,8 @@
  * entity nodes, the pair's First value is an entity ID: its face or edge geometry is queried
  * through PsUtility, and the result is mapped through the parent file node's cumulative
  * transformation. Node types or geometry that aren't handled return false.
+ * The caller can also ask for the opposite direction, to look at the item from its other side.
+ * The found vector is then reversed as the last step, after any transformation.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +28,18 @@
         /// </summary>
         public bool ProcessNormalToViews(Pair pair, ref double[] Normal)
         {
+            return ProcessNormalToViews(pair, ref Normal, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of the side from which the item is viewed.
+        /// </summary>
+        /// <param name="pair">Entity ID (First) and tree node (Second) of the selected item.</param>
+        /// <param name="Normal">Receives the direction. A reversed direction is always a new
+        /// array, so read the result through this variable.</param>
+        /// <param name="reverse">True to get the opposite of the direction found.</param>
+        public bool ProcessNormalToViews(Pair pair, ref double[] Normal, bool reverse)
+        {
             bool retVal = false; ;
             RefAxisNode axisNodeObj;
             RefPlaneNode planeNodeObj;
@@ -41,7 +55,8 @@
                     //Get the Axis
                     axisNodeObj = pair.Second as RefAxisNode;
                     // This reassigns the caller's reference to the coord array, so no
-                    // transformation is applied later.
+                    // transformation is applied later. The array may belong to the node:
+                    // never change its elements in place.
                     Normal = axisNodeObj.GetTransformedNormalDirection().coord;
                     retVal = true;
                     break;
@@ -102,7 +117,28 @@
                     break;
             }
 
+            // Only a found vector is reversed, whichever branch it came from.
+            if (retVal && reverse)
+            {
+                Normal = ReverseDirection(Normal);
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the opposite direction in a new array and leaves the given array as it is.
+        /// </summary>
+        private static double[] ReverseDirection(double[] direction)
+        {
+            double[] reversed = new double[direction.Length];
+            for (int i = 0; i < direction.Length; i++)
+            {
+                // Subtracting keeps a zero component from becoming negative zero.
+                reversed[i] = 0.0 - direction[i];
+            }
+
+            return reversed;
         }
     }
 }
